When a patient's reception records are opened for browsing or editing, the form only ever loads the records that are still actual as of today. Nothing on the form lets the user see the rest, so an earlier record cannot be looked up there; only the mode for picking a record loads everything.

Let the user switch between actual records and all records while browsing, including with read-only access. Each opening should start with actual records only, as now. The picking mode should keep loading everything and needs no such switch.

The scope of what the form loads is settled in ReloadRecords by one local, bOnlyActual. It starts as true and becomes false only when m_Action equals ActionType.Choose. Nothing the user does on the form takes part in that condition, so someone browsing in Edit mode always gets the list restricted to actual records, counted from today's date. The data for the wider list is evidently obtainable, because Choose mode already asks for it. What is missing is a way for the user to ask for it too.

Take today as 10 March and a patient with record 41 dated 3 March and record 57 dated 12 March. In Edit mode the condition is false, bOnlyActual stays true, and record 41 is probably left out, assuming that actual means from today onward. Pressing refresh repeats the same request, since btnRefresh_Click only calls ReloadRecords(true). With the switch on, the same Edit mode makes the condition true through btnShowAllRecords.Checked, bOnlyActual becomes false, and both 41 and 57 are requested. With the switch off, the value is true exactly as it is today.

I want the choice to live inside that one condition rather than in a second loading path. Refresh and the switch then both go through ReloadRecords and agree on the scope: if the user has asked for all records and presses refresh, the list does not quietly shrink back to the actual ones. Extending the condition with an or also leaves the Choose side untouched, because its half is still sufficient by itself.

The obvious alternative is to open the form in Choose mode whenever the full list is wanted. That is the wrong lever: Choose also swaps Close for OK and Cancel and turns a double click into a selection, so the user would lose the ability to edit by double click. Another alternative is to always load everything and hide older rows with a filter on the binding source, but that would change the initial load for everybody and would need a local definition of actual, which today belongs to the Person side. Passing a different flag to the existing loading step is smaller and keeps that definition in one place.

For the control itself, a checkable ToolStripButton fits. CheckOnClick gives it the on and off behaviour, and the pressed look tells the user which scope is active. I build it in code at the end of the constructor and add it to the strip that owns txtSearch, so it sits with the other narrowing controls. This relies on txtSearch being a tool strip item that already has an Owner after the designer's setup, which is how a designed tool strip normally leaves its items. Appending it at the end leaves the order of the existing items alone, and the strip disposes of the button along with the rest.

Creation order matters a little. ReloadRecords now reads btnShowAllRecords.Checked, so the button has to exist before the Load handler runs; the constructor guarantees that. Visibility depends on m_Action, so the button must be created after that field is assigned, which is why the call goes last. In Choose mode every record is loaded regardless, and a switch there would do nothing, so it is hidden. It still exists as an object, so reading Checked there is harmless.

Read-only access needs its own care. The lists given to the access check name the controls that stay usable when editing is not allowed, and the comments there explain that viewing controls such as search and filter must keep working. The switch is the same sort of control: it alters what is displayed and writes nothing. It therefore needs a stable Name and an entry in both lists. Both lists currently hold the same seven names, and I keep them identical, so the comment about their size becomes eight. I expect the check to match by Name, tool strip items included, since btnRefresh is treated that way; that is worth confirming with a read-only account.

When the switch changes, I call ReloadRecords(true), the same call refresh makes, so the user probably stays near the same place in the list. Switching back off can drop the current record, such as 41 in the example, and that is the same situation refresh already faces when a record has gone. One thing to check is that the fill replaces the earlier rows rather than merging into them; otherwise record 41 would linger after the switch goes off. If a fill fails, the switch keeps its new position, and pressing refresh retries with that scope.

I do not store the choice between openings. The main form opens this window with ActionType.Edit and a patient, and the constructor signature stays as it is, so that call compiles unchanged and starts with the switch off and the same records as today. The only difference on opening is one more button on the strip. Remembering the setting would touch the saved options and could surprise the next user with a long list.

A test should pin down several things. Opened with ActionType.Edit for a patient with one past and one future record, the grid shows only the actual record at first, both once the switch is on, and one again when it is off. A refresh with the switch on must still leave both in place. With ActionType.Choose, both appear at once and the button is not available. A further case with view-only rights should confirm that the switch remains enabled.

@@ -38,9 +38,15 @@
         Person m_Person;
         /// <summary>
         /// Choose mode shows OK/Cancel instead of Close, turns a double click into a selection, and
-        /// makes ReloadRecords load all records instead of only the actual ones.
+        /// makes ReloadRecords always load all records. In other modes btnShowAllRecords decides
+        /// between all records and only the actual ones.
         /// </summary>
         ActionType m_Action;
+        /// <summary>
+        /// Toggle on the tool strip: pressed means all records, released means only the actual
+        /// ones. It starts released every time the form is opened.
+        /// </summary>
+        ToolStripButton btnShowAllRecords;
 
         /// <summary>
         /// Meant to be read by the caller after ShowDialog has returned OK in Choose mode.
@@ -64,10 +70,12 @@
         #region Элементы управления для режимов только для чтения, для выбора и запрета доступа
         /// <summary>
         /// Control names handed to SecurityManager.CheckDirectoryAuthorization together with the
-        /// Choose list below; both lists hold the same seven names.
+        /// Choose list below; both lists hold the same eight names.
         /// </summary>
         List<string> m_ReadOnlyEditExclusionComponentList = new List<string>()
         {
+            // переключатель меняет только набор показанных записей, он нужен и в режиме только чтения
+            "btnShowAllRecords",
             "btnClose", // всегда доступную кнопку закрыть
             "btnEdit",
             "btnRefresh",
@@ -81,6 +89,8 @@
 
         List<string> m_ReadOnlyChooseExclusionComponentList = new List<string>()
         {
+            // переключатель меняет только набор показанных записей, он нужен и в режиме только чтения
+            "btnShowAllRecords",
             "btnClose", // всегда доступную кнопку закрыть
             "btnEdit",
             "btnRefresh",
@@ -123,6 +133,29 @@
 
             m_Person = _Person;
             m_SecurityObject = SecurityRepository.GetSecurityObject(this.GetType().Name);
+
+            // Must exist before the Load handler, because ReloadRecords reads its state.
+            CreateShowAllRecordsButton();
+        }
+
+        /// <summary>
+        /// Adds the toggle between actual and all records to the end of the tool strip that holds
+        /// the search box. m_Action must be set before the call.
+        /// </summary>
+        private void CreateShowAllRecordsButton()
+        {
+            btnShowAllRecords = new ToolStripButton();
+            // The same name stands in the exclusion lists for the access check.
+            btnShowAllRecords.Name = "btnShowAllRecords";
+            btnShowAllRecords.Text = "Все записи";
+            btnShowAllRecords.ToolTipText = "Показать все записи, а не только актуальные";
+            btnShowAllRecords.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnShowAllRecords.CheckOnClick = true;
+            // Choose mode loads every record anyway, so the toggle would have no effect there.
+            btnShowAllRecords.Visible = (m_Action != ActionType.Choose);
+            btnShowAllRecords.CheckedChanged += new EventHandler(btnShowAllRecords_CheckedChanged);
+
+            txtSearch.Owner.Items.Add(btnShowAllRecords);
         }
 
         private void FormPersonsReceptionRecords_Load(object sender, EventArgs e)
@@ -321,10 +354,10 @@
                 nPosition = bsPersonsReceptionRecordsDataRelation.Position;
             }
 
-            // Choose mode loads every record, while other modes ask for only the actual ones
-            // counted from today's date.
+            // Choose mode always loads every record. Other modes ask for only the actual ones
+            // counted from today's date, unless the user has switched to all records.
             bool bOnlyActual = true;
-            if (m_Action == ActionType.Choose)
+            if (m_Action == ActionType.Choose || btnShowAllRecords.Checked)
             {
                 bOnlyActual = false;
             }
@@ -371,6 +404,14 @@
                 // Обновить всегда на первом элементе
                 bsPersonsReceptionRecordsDataRelation.MoveFirst();
             }
+        }
+
+        /// <summary>
+        /// Reloads with the newly chosen scope, in the same way as the refresh button.
+        /// </summary>
+        private void btnShowAllRecords_CheckedChanged(object sender, EventArgs e)
+        {
+            ReloadRecords(true);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
